Several rule tests can pass without proving much. The reflection check would succeed for a wrapper that declared no public members, because nothing counts what was examined. The short Go and Beep overloads are tried only once, so there is no check that each call fills the defaults again and that output follows call order. The key tests show only a final result. They never confirm that the handler saw the original keys, or that the list moves one step without a handler. Only Down is rewritten. These tests should fail when the behaviour they are named for is missing.

The first test loops over six wrapper types. For each one it reflects over the public instance properties and methods the type declares itself, and checks that each one throws the aliased `InvalidActiveXStateException` before a window exists. `Font` is skipped, and so are special-name methods. The check only applies to what reflection returns. If a type's declared members were all filtered out or missing, both loops would do nothing and the test would pass for that type. The test name says "every member throws", but nothing shows that any member was exercised. I want each type to prove that at least one member went through `AssertNotAttached`.

The simplest way is a counter per wrapper. I declare it right after the `using (Control wrapper ...)` opens. I increment it once per property after its getter is checked, and once per ordinary method that is invoked. After the method loop I assert that it is above zero, with the type name in the message so a failure shows which wrapper was empty. I considered asserting an exact member count per type. That would tie the test to the current shape of each wrapper and break on every harmless addition. "At least one" is enough to rule out the vacuous pass.

The property loop keeps its getter check and its conditional setter check. A writable property still counts once, not twice, because the count is about members, not calls. Methods keep the `IsSpecialName` filter, so property accessors and event add and remove methods are still not counted twice or invoked directly. The method body needs braces now that the guarded statement becomes two statements. Everything after the loops stays in place: the font assignment, the `Assert.Equal(font, wrapper.Font)`, and the show-and-reset block that skips `AxVoice`.

The second test shows an `AxVoice`, runs `Go(ref text)` and `Beep(ref time)` inside `ControlJobTests.Capture`, and checks three things. The output is "Voice: hello\nBeep: time 250, tone 1, machine 0\n", and both caller variables keep their values. That is one round in one order. A short overload that filled its defaults only on first use, or kept state from an earlier call, would not be caught. Neither would output that came out in a fixed order rather than call order.

I add a second round on the same shown voice, in the opposite order: `Beep(ref longer)` with 1000, then `Go(ref again)` with "goodbye". The expected capture is "Beep: time 1000, tone 1, machine 0\nVoice: goodbye\n". That follows the format of the first assertion, with the new values and reversed lines. Today the test stops after the first round, so a wrapper that printed Voice before Beep whatever the call order would still pass. The new round rejects that. It also checks that "goodbye" and 1000 are left untouched in the caller's variables, the same way the first round checks "hello" and 250. The non-default time matters: 1000 appearing in the output shows the given value is used, while tone 1 and machine 0 show the defaults are filled again.

The third test has two halves. For the edit, the handler turns 'a' into 'A' and cancels 'x' by setting `keyAscii` to 0. Typing a, x and b leaves "Ab". This confirms the combined effect, but not what the handler received. If the wrapper delivered keys to the handler already altered, or skipped some, the text could still come out right by chance. So the handler first appends `(char)e.keyAscii` to a `StringBuilder`, before any rewriting. After the three keys the record must read "axb", alongside the existing "Ab".

That needs `System.Text`, so the import list grows by one. A builder is the natural accumulator in a lambda. Reading `keyAscii` before the rewrite matters. If the record were taken after, it would read "A", then (char)0, then "b", and would say nothing about what arrived.

I extend the typing a little further. Another 'x' and then another 'a' should leave the text at "AbA", and the record at "axbxa". This checks that a cancelled key still adds nothing once text already exists, and that the handler rewrites every 'a', not only the first. I rely on `Ui.Type` adding at the caret, which after earlier typing is probably at the end of the box. That is the same assumption the existing "Ab" check makes.

For the list, the present code installs the `KeyDownEvent` handler, adds three items, sets `ListIndex` to 0, sends `WM_KEYDOWN` with Down, and expects 2. The comment says Down from 0 would select 1, but nothing shows it. If the inner `ListBox` jumped to the end on Down by itself, the handler would be doing nothing and the test would still pass. So I add the items and take the inner list box first. With no handler installed, Down from 0 must give 1. Only then is the handler attached.

With the handler in place I reset to 0, send Down, and still expect 2. Then I add a second rewrite, Up to Home. From index 2, a plain Up would select 1. Rewritten to Home it must select 0. This shows the handler can turn one navigation key into a different one in both directions, and that more than a single branch of the handler works. I send to the same `ListBox` reference all three times instead of calling `Ui.Inner` again. The comment above the rewrites is extended to describe the Up case, so it stays accurate.

Worked through, the list half reads like this. Index 0 plus plain Down gives 1. Reset to 0, then Down rewritten to End, gives 2. Up rewritten to Home, starting from 2, gives 0. Under the present lines only the middle step is asserted. Under the new lines all three are, and the first one stops a list box that already jumps to the end from passing by accident.

No assertion is loosened or removed. The "Ab" and 2 checks stay exactly as they are, and the font checks in the first test are untouched. The test method names still describe what they check, so they stay unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using LibAxHost = lib::System.Windows.Forms.AxHost;
@@ -24,6 +25,9 @@
 			{
 				using (Control wrapper = (Control)Activator.CreateInstance(type))
 				{
+					// Counts the members actually checked, so a type whose members were all
+					// skipped cannot pass without testing anything.
+					int examined = 0;
 					foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 					{
 						// Font is exempt because it must be readable and writable without a
@@ -33,12 +37,17 @@
 						AssertNotAttached(() => property.GetValue(wrapper));
 						if (property.CanWrite)
 							AssertNotAttached(() => property.SetValue(wrapper, DefaultOf(property.PropertyType)));
+						examined++;
 					}
 					// IsSpecialName filters out property accessors and event add and remove
 					// methods.
 					foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 						if (!method.IsSpecialName)
+						{
 							AssertNotAttached(() => method.Invoke(wrapper, Array.ConvertAll(method.GetParameters(), p => DefaultOf(p.ParameterType))));
+							examined++;
+						}
+					Assert.True(examined > 0, type.Name + " declares no public member to check");
 
 					Font font = new Font("DejaVu Sans", 11f, FontStyle.Italic);
 					wrapper.Font = font;
@@ -74,6 +83,19 @@
 				Assert.Equal("Voice: hello\nBeep: time 250, tone 1, machine 0\n", said);
 				Assert.Equal("hello", text);
 				Assert.Equal(250, time);
+
+				// A second round in the opposite order must report in call order, fill the
+				// same defaults again and still leave the caller's values untouched.
+				string again = "goodbye";
+				int longer = 1000;
+				string saidAgain = ControlJobTests.Capture(() =>
+				{
+					voice.Beep(ref longer);
+					voice.Go(ref again);
+				});
+				Assert.Equal("Beep: time 1000, tone 1, machine 0\nVoice: goodbye\n", saidAgain);
+				Assert.Equal("goodbye", again);
+				Assert.Equal(1000, longer);
 			}
 		}
 
@@ -84,8 +106,12 @@
 			AxVoiceList list = new AxVoiceList();
 			using (Ui.Show(edit, list))
 			{
+				StringBuilder seen = new StringBuilder();
 				edit.KeyPressEvent += (sender, e) =>
 				{
+					// Each key is recorded as the control reports it, before any rewriting,
+					// so the handler must see the original "axb" in order.
+					seen.Append((char)e.keyAscii);
 					// 'a' becomes 'A', 'x' is cancelled by setting it to 0, and 'b' passes
 					// unchanged, giving "Ab".
 					if (e.keyAscii == 'a')
@@ -98,20 +124,38 @@
 				Ui.Type(box, 'x');
 				Ui.Type(box, 'b');
 				Assert.Equal("Ab", edit.CtlText);
+				Assert.Equal("axb", seen.ToString());
+				// A further cancelled 'x' still adds nothing and every 'a' is rewritten, not
+				// only the first.
+				Ui.Type(box, 'x');
+				Ui.Type(box, 'a');
+				Assert.Equal("AbA", edit.CtlText);
+				Assert.Equal("axbxa", seen.ToString());
+
+				list.AddItem("one");
+				list.AddItem("two");
+				list.AddItem("three");
+				ListBox inner = Ui.Inner<ListBox>(list);
+				// With no handler yet, Down from index 0 moves one place to index 1.
+				list.ListIndex = 0;
+				Ui.Send(inner, Ui.WM_KEYDOWN, (int)Keys.Down);
+				Assert.Equal(1, list.ListIndex);
 
 				list.KeyDownEvent += (sender, e) =>
 				{
 					// Down from index 0 would select 1; rewritten to End, it selects the last of
-					// three items, index 2.
+					// three items, index 2. Up from there would select 1; rewritten to Home, it
+					// selects the first item, index 0.
 					if (e.keyCode == (short)Keys.Down)
 						e.keyCode = (short)Keys.End;
+					else if (e.keyCode == (short)Keys.Up)
+						e.keyCode = (short)Keys.Home;
 				};
-				list.AddItem("one");
-				list.AddItem("two");
-				list.AddItem("three");
 				list.ListIndex = 0;
-				Ui.Send(Ui.Inner<ListBox>(list), Ui.WM_KEYDOWN, (int)Keys.Down);
+				Ui.Send(inner, Ui.WM_KEYDOWN, (int)Keys.Down);
 				Assert.Equal(2, list.ListIndex);
+				Ui.Send(inner, Ui.WM_KEYDOWN, (int)Keys.Up);
+				Assert.Equal(0, list.ListIndex);
 			}
 		}
 
